The stock record keeps the prime cost as raw text, so every caller that wants to compare or total costs has to parse it themselves. They may get different answers depending on the machine's culture. Callers need a ready numeric prime cost that tells a missing or unreadable value apart from zero.

`SpuStock` maps `primeCost` to `PrimeCost` as a plain string. The file's header says prices are numeric, while areas, rules and codes stay as the text that was sent. For a cost, though, the text is mostly just a number waiting to be parsed. `StockCostPrice` and `StockPrice` are already `Int64`. `PrimeCost` is the odd one out, probably because the feed can send it empty or with a fractional part. Any consumer now has to call `decimal.Parse` or `TryParse` itself. Under a culture such as de-DE, "12.50" parses to 1250 or fails, depending on the styles used.

I don't want to change the type of `PrimeCost`. That would change how `XmlSerializer` reads the tag and would throw on empty or odd content, which the string tolerates today. So I leave the serialized property exactly as it is and add a read-only companion property marked `[XmlIgnore]`. It returns `decimal?`. It parses with `CultureInfo.InvariantCulture`, so the result does not depend on the host culture. It returns null when the text is missing or unparsable, so "no cost" is not confused with a cost of zero. `decimal` rather than `double` keeps money values exact. The only other edit is a `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

For the number styles I allow a leading sign, surrounding whitespace and a decimal point, but not group separators. With the invariant culture, `NumberStyles.Number` would accept a comma as a thousands separator, and a decimal-comma value like "12,50" would silently become 1250. With my styles, "12.50" gives 12.50, " 7 " gives 7, "" gives null, null gives null (TryParse fails), and "12,50" gives null instead of a wrong number. Today all of these are available only as raw strings.

A test should deserialize `<primeCost>12.50</primeCost>` and check both that `PrimeCost` is still "12.50" and that the new value is 12.50m. It should also cover an empty tag, an absent tag and "12,50", each giving null, and run once under a comma-decimal culture to confirm the result does not change. Because the property is get-only and ignored, serializing a `SpuStock` back to XML produces the same tags as before.

@@ -6,6 +6,7 @@
 namespace SelneNo.Domain
 {
 	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	/// <summary>
@@ -153,6 +154,25 @@
 			set;
 		}
 		 
+		/// <summary>
+		/// PrimeCost read as a number with the invariant culture ('.' as decimal point, no group
+		/// separators). Null when the tag is missing, empty or not such a number, so a missing cost
+		/// is not mistaken for zero. Not serialized; PrimeCost keeps the text that was sent.
+		/// </summary>
+		[XmlIgnore]
+		public decimal? PrimeCostValue
+		{
+			get
+			{
+				decimal value;
+				const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				return decimal.TryParse(PrimeCost, styles, CultureInfo.InvariantCulture, out value)
+					? (decimal?)value
+					: null;
+			}
+		}
+		 
 		[XmlElement("restrictedAreas")]
 		public string RestrictedAreas
 		{
